The Panorama Tools window only lets you set Seam Width, Blur Radius, Overlap and Degrees by dragging a slider. Landing on one exact pixel or degree is fiddly, and because the last value is saved and restored, there is no way back to the value the scene came with.

Each of the four settings should be adjustable by exactly one unit up or down, with holding to keep going, and should offer a Reset to its starting value whenever it differs from it. Value texts, sentences and saved settings must keep agreeing, and existing saved settings must still load.

Each of the four settings in this window is a slider row with a name, a value label and nothing else. Dragging is the only input. Seam Width runs from 4 to 512 and Degrees from -180 to 180, so a slider in a small floating window has to squeeze several hundred whole values into its track. One pointer movement probably covers about one value or more, and getting precisely 300 px or 45 deg becomes a matter of luck.

The second gap is in how settings are restored. Initialize reads each saved value over the field on the tools object, using the current field as the fallback. Once a key exists, the value the scene started with is overwritten in memory, and nothing in the panel remembers it. Someone who drags Blur Radius far away has no hint that it used to be 12, or whatever the scene says.

Both needs concern the same row, so I solve them there. Each row gets a minus and a plus beside its value, and a Reset that appears only when the value is away from its start. The slider stays as the coarse control. The label keeps its wording, so "64 px" still reads "64 px", now between the two step buttons.

I considered turning the value label into a text field. That gives exactness too, but RefreshSentences rewrites the values whenever it runs, so a half-typed number would need protecting from being overwritten. Typing digits in a painting program also risks setting off shortcuts elsewhere, which I would have to check. Step buttons avoid both problems and fit how the sliders are used: drag near, then nudge. UI Toolkit's RepeatButton already covers holding, so I need no timer of my own.

The rows now need more than a label handle, so I give each a small private holder with its slider, value label, Reset button, range, starting value, unit and store action. SliderRow hands this back through its out parameter where it used to hand back the label, and the call sites keep their shape. An out parameter cannot be captured by a lambda, so the method works on a local and assigns it out.

Steps and Reset go through one method, SetSetting. It clamps to the row's range, moves the slider without notifying, calls the same store action that the slider's handler uses, then refreshes the sentences. Reusing the store action matters, because it already writes both the tools field and the PlayerPrefs key. The keys and their types do not change, so settings saved today load as before.

Take a Seam Width drag that ends at 63.6. The present handler rounds it, so the tools hold 64 and the label says 64 px, while the slider itself still sits at 63.6. If a step simply added one to the slider, it would get 64.6 and store 65, but a drag ending at 64.4 shows 64 and would step to 65.4, leaving the fraction behind for good. I round the slider's value first, so from 63.6 plus gives exactly 65 and minus gives exactly 63, always one away from what the label shows.

The odd case is a saved value outside the range. A stored seam width of 1000 draws the slider at 512 while the tools keep 1000, and the label says 1000 px. That stays so until someone changes the row. With the new buttons, plus computes 513, clamps to 512 and stores it, and minus gives 511. This is why SetSetting must not skip the work when the slider already has the target value: at 512 the slider would look unchanged while the tools still hold 1000.

Starting values have to be taken before the saved ones are read, so the capture goes at the top of the tools block in Initialize. I guard it with a flag, because a second Initialize would otherwise find the restored values in the tools and mistake them for the start. When there are no tools, the defaults keep the literals the rows use today: 64, 12, 20 and 90. Those literals then live in one place instead of in each call.

A starting value from the scene could itself be fractional or out of range, so the row rounds and clamps it once when it is built. A scene value of 1000 for Seam Width would therefore make Reset go to 512, the furthest the row can show. ShowSetting compares the tools' current value with that prepared start and shows Reset only when they differ.

Reset is hidden through visibility and not through display, so it keeps its space. The value label gets a fixed width for the same reason: going from 99 to 100 must not push the plus button out from under a pointer that is holding it. Reset, minus, value and plus sit in one group, so the head element still has two children, the name and the part beside it. The stylesheet probably spreads those apart, and more loose children could scatter.

I leave the step buttons enabled at the ends of the range. Disabling one in the middle of a hold could keep it from receiving the release of the pointer, and the clamp already makes further steps harmless. At 512, holding plus only stores 512 again. Without tools, a step still moves the slider and saves the setting, as dragging does, while RefreshSentences returns early, so the labels stay empty and Reset stays hidden as built.

Nothing outside the panel should notice. The badge code reads IsWindowOpen, calls SetWindowOpen and sets suppressOpenButton, and the scene setup only obtains the component. None of these depends on the row internals, and everything I add is private. Reset does save the starting value under its key and does not delete the key, so a later change to the scene's value will not reach someone who has pressed Reset. I accept that, because it keeps a single store path.

A test should start with a saved seam width of 100 over a scene value of 64, and check that the label reads 100 px and Reset is visible. One plus should give 101 in the tools, the label, the mirror sentence and the pref, and Reset should bring all four to 64 and hide itself. Further cases worth pinning are a step from a fractional slider position, a step against each end of Degrees, plus on a stored 1000 ending at 512, and a second Initialize that still resets to 64.

@@ -3,7 +3,8 @@
  * opens it, on top of a UI Toolkit document. Initialize restores saved tool settings into the
  * PanoramaSeamTools instance, builds the button and window, and attaches both to the app root.
  * After that, Update decides each frame whether the button may show and tracks the layer manager's
- * active layer. Slider changes write straight to the tools object and to PlayerPrefs, then
+ * active layer. A setting changed by its slider, its step buttons or its Reset button is written
+ * straight to the tools object and to PlayerPrefs, then
  * RefreshSentences rewrites every value label and outcome sentence from the tools' current values.
  * Action buttons go through Run, which forces the next Update to re-read the active layer.
  */
@@ -62,7 +63,39 @@
         private VisualElement grassBtn, skyboxBtn, photoMeshBtn, lightMeshBtn;
 
         private Label mirrorSentence, blurSentence, overlapSentence, rotateSentence, duplicateSentence;
-        private Label seamValue, blurValue, overlapValue, rotateValue;
+        private SettingRow seamRow, blurRow, overlapRow, rotateRow;
+
+        /// <summary>
+        /// What Reset goes back to: the tools' own values from before the saved ones were
+        /// restored, or these literals when there are no tools. defaultsTaken keeps a second
+        /// Initialize from mistaking restored values for the starting ones.
+        /// </summary>
+        private int defaultSeamWidth = 64;
+        private int defaultBlurRadius = 12;
+        private int defaultOverlap = 20;
+        private float defaultRotate = 90f;
+        private bool defaultsTaken;
+
+        /// <summary>
+        /// Holding a step button: milliseconds before it starts repeating, and between repeats.
+        /// </summary>
+        private const long StepRepeatDelay = 400;
+        private const long StepRepeatInterval = 60;
+
+        /// <summary>
+        /// The parts of one slider setting, its range and the action that stores a new value.
+        /// </summary>
+        private class SettingRow
+        {
+            public Slider slider;
+            public Label valueLabel;
+            public Button reset;
+            public float min, max;
+            public float defaultValue;
+            public string unit;
+            public Action<float> store;
+        }
+
         private Label targetLine;
 
         /// <summary>
@@ -126,6 +159,16 @@
             // Restore the saved tool settings.
             if (tools != null)
             {
+                // Taken first: the lines below overwrite the values Reset has to return to.
+                if (!defaultsTaken)
+                {
+                    defaultSeamWidth = tools.seamWidth;
+                    defaultBlurRadius = tools.blurRadius;
+                    defaultOverlap = tools.overlapPixels;
+                    defaultRotate = tools.rotateDegrees;
+                    defaultsTaken = true;
+                }
+
                 // Restored before BuildWindow so the sliders start at the saved values; each
                 // current value is the fallback when no key is saved.
                 tools.seamWidth = PlayerPrefs.GetInt(PrefSeamWidth, tools.seamWidth);
@@ -206,10 +249,11 @@
             body.Add(targetLine);
 
             body.Add(SectionLabel("Seam"));
-            // Each slider starts from the tools' value or, with no tools, the literal shown. The
+            // Each slider starts from the tools' value or, with no tools, the default. The
             // handler rounds to a whole pixel before storing and saving, so 63.6 becomes 64.
-            body.Add(SliderRow("Seam Width", 4, 512, tools != null ? tools.seamWidth : 64,
-                out seamValue, v =>
+            body.Add(SliderRow("Seam Width", 4, 512,
+                tools != null ? tools.seamWidth : defaultSeamWidth, defaultSeamWidth, " px",
+                out seamRow, v =>
                 {
                     if (tools != null) tools.seamWidth = Mathf.RoundToInt(v);
                     PlayerPrefs.SetInt(PrefSeamWidth, Mathf.RoundToInt(v));
@@ -222,8 +266,9 @@
                 () => Run(t => t.MirrorSeam()),
                 "Mirror each end of the selected layer across the seam onto a new layer");
 
-            body.Add(SliderRow("Blur Radius", 1, 64, tools != null ? tools.blurRadius : 12,
-                out blurValue, v =>
+            body.Add(SliderRow("Blur Radius", 1, 64,
+                tools != null ? tools.blurRadius : defaultBlurRadius, defaultBlurRadius, " px",
+                out blurRow, v =>
                 {
                     if (tools != null) tools.blurRadius = Mathf.RoundToInt(v);
                     PlayerPrefs.SetInt(PrefBlurRadius, Mathf.RoundToInt(v));
@@ -234,8 +279,9 @@
                 () => Run(t => t.BlurSeam()),
                 "Blur the selected layer straight across the seam, wrapping from one end to the other, onto a new layer");
 
-            body.Add(SliderRow("Overlap", 2, 400, tools != null ? tools.overlapPixels : 20,
-                out overlapValue, v =>
+            body.Add(SliderRow("Overlap", 2, 400,
+                tools != null ? tools.overlapPixels : defaultOverlap, defaultOverlap, " px",
+                out overlapRow, v =>
                 {
                     if (tools != null) tools.overlapPixels = Mathf.RoundToInt(v);
                     PlayerPrefs.SetInt(PrefOverlap, Mathf.RoundToInt(v));
@@ -249,8 +295,9 @@
             body.Add(SectionLabel("Rotate"));
             // Rounding keeps tools.rotateDegrees, the saved pref and the label in whole degrees;
             // Mathf.Round sends halves to the even number, so 44.5 becomes 44.
-            body.Add(SliderRow("Degrees", -180, 180, tools != null ? tools.rotateDegrees : 90f,
-                out rotateValue, v =>
+            body.Add(SliderRow("Degrees", -180, 180,
+                tools != null ? tools.rotateDegrees : defaultRotate, defaultRotate, " deg",
+                out rotateRow, v =>
                 {
                     // Whole degrees.
                     float r = Mathf.Round(v);
@@ -300,8 +347,11 @@
             return l;
         }
 
+        /// <summary>
+        /// The name, then Reset, minus, the value and plus on one line, with the slider below.
+        /// </summary>
         private VisualElement SliderRow(string label, float min, float max, float value,
-            out Label valueLabel, Action<float> onChange, string tooltip)
+            float defaultValue, string unit, out SettingRow settingRow, Action<float> onChange, string tooltip)
         {
             VisualElement row = new VisualElement();
             row.AddToClassList("slider-row");
@@ -316,15 +366,51 @@
             l.AddToClassList("slider-label");
             head.Add(l);
 
+            // A local, because the button handlers cannot capture an out parameter.
+            SettingRow setting = new SettingRow
+            {
+                min = min,
+                max = max,
+                // Whole and inside the range, like every value this row can store.
+                defaultValue = Mathf.Clamp(Mathf.Round(defaultValue), min, max),
+                unit = unit,
+                store = onChange
+            };
+            settingRow = setting;
+
+            // One group, so the head still holds two children: the name and this.
+            VisualElement group = new VisualElement();
+            group.style.flexDirection = FlexDirection.Row;
+            group.style.alignItems = Align.Center;
+            group.style.flexShrink = 0;
+            head.Add(group);
+
+            Button reset = new Button(() => SetSetting(setting, setting.defaultValue));
+            reset.text = "Reset";
+            reset.tooltip = "Back to " + setting.defaultValue.ToString("0") + unit;
+            reset.AddToClassList("tbtn");
+            // Hidden by visibility, so it keeps its room and nothing shifts when it appears.
+            reset.style.visibility = Visibility.Hidden;
+            group.Add(reset);
+            setting.reset = reset;
+
+            group.Add(StepButton(setting, -1));
+
             Label vl = new Label("");
             vl.AddToClassList("slider-value");
-            head.Add(vl);
-            valueLabel = vl;
+            // A fixed width keeps the step buttons still under the pointer as digits come and go.
+            vl.style.width = 60;
+            vl.style.unityTextAlign = TextAnchor.MiddleCenter;
+            group.Add(vl);
+            setting.valueLabel = vl;
+
+            group.Add(StepButton(setting, 1));
 
             Slider s = new Slider(min, max, SliderDirection.Horizontal);
+            setting.slider = s;
             // SetValueWithoutNotify keeps construction from firing onChange and writing prefs. The
             // clamp is display only: a saved seam width of 1000 shows as 512 while tools.seamWidth
-            // stays 1000 until the slider moves.
+            // stays 1000 until the slider, a step or Reset changes it.
             s.SetValueWithoutNotify(Mathf.Clamp(value, min, max));
             s.RegisterValueChangedCallback(e =>
             {
@@ -336,6 +422,51 @@
             row.Add(s);
 
             return row;
+        }
+
+        /// <summary>
+        /// Moves a setting one whole unit per press, and keeps going while held. It stays enabled
+        /// at the ends of the range, where the clamp in SetSetting makes a step harmless;
+        /// disabling it in mid-hold could lose the release.
+        /// </summary>
+        private RepeatButton StepButton(SettingRow setting, int direction)
+        {
+            // The slider can rest on a fraction after a drag, so the step starts from the whole
+            // value on the label: 63.6 shows as 64 and steps to 65 or 63.
+            RepeatButton b = new RepeatButton(
+                () => SetSetting(setting, Mathf.Round(setting.slider.value) + direction),
+                StepRepeatDelay, StepRepeatInterval);
+            b.text = direction < 0 ? "-" : "+";
+            b.tooltip = (direction < 0 ? "Down" : "Up") + " by 1" + setting.unit + ", hold to repeat";
+            b.AddToClassList("tbtn");
+            b.AddToClassList("tbtn-edged");
+            b.style.width = 22;
+            b.style.flexShrink = 0;
+            b.style.unityTextAlign = TextAnchor.MiddleCenter;
+            return b;
+        }
+
+        private void SetSetting(SettingRow setting, float value)
+        {
+            float v = Mathf.Clamp(value, setting.min, setting.max);
+            setting.slider.SetValueWithoutNotify(v);
+            // Stored even when the slider was already there: the tools may hold a saved value
+            // from outside the range.
+            setting.store(v);
+            RefreshSentences();
+        }
+
+        /// <summary>
+        /// Writes the value label and offers Reset only while the value is not the default.
+        /// </summary>
+        private static void ShowSetting(SettingRow setting, float current)
+        {
+            if (setting == null) return;
+            // ToString("0") shows the value rounded to a whole pixel or degree.
+            setting.valueLabel.text = current.ToString("0") + setting.unit;
+            setting.reset.style.visibility = Mathf.Approximately(current, setting.defaultValue)
+                ? Visibility.Hidden
+                : Visibility.Visible;
         }
 
         /// <summary>
@@ -383,11 +514,10 @@
             // Without tools every label keeps its empty text, including the target line.
             if (tools == null) return;
 
-            if (seamValue != null) seamValue.text = tools.seamWidth + " px";
-            if (blurValue != null) blurValue.text = tools.blurRadius + " px";
-            if (overlapValue != null) overlapValue.text = tools.overlapPixels + " px";
-            // ToString("0") shows the value rounded to whole degrees.
-            if (rotateValue != null) rotateValue.text = tools.rotateDegrees.ToString("0") + " deg";
+            ShowSetting(seamRow, tools.seamWidth);
+            ShowSetting(blurRow, tools.blurRadius);
+            ShowSetting(overlapRow, tools.overlapPixels);
+            ShowSetting(rotateRow, tools.rotateDegrees);
 
             if (mirrorSentence != null)
                 mirrorSentence.text = "New layer \"Mirrored Seam\": each end of " + Selected() +
